The DTLS transport's receive can report "no data" long before its wait time is up. A datagram may already have been taken by one receive call, yet its wake-up still arrives and ends the wait of a later call that finds an empty queue. The DTLS code then sees a timeout that never happened and may retransmit for no reason. A receive with a positive wait should return -1 only once that time has really passed with no packet for it. Packets must still be delivered as soon as they arrive, and waits of zero or less should behave as now.

The symptom is a receive that returns -1 early. For the DTLS code that value means nothing came within the time it asked for, so a false one probably counts as a lost flight and leads to a retransmission or a longer backoff. I want -1 to mean what the caller believes it means.

The cause starts in push. It adds the packet while holding receivedPacketsLock, lets that lock go, and only then takes receiveLock to call Pulse. Between the two there is a gap in which the packet is in the queue but its wake-up is still to come. A receive that runs in that gap finds the packet on its first attempt and returns it without waiting, and the pulse is left over with nothing behind it.

The other half is in receive itself. After an empty first attempt it calls halt(waitMillis) once, tries the queue once more, and returns -1 if that also fails. It never asks why halt came back. A leftover pulse and a full timeout look the same to it, so any wake-up with an empty queue is treated as the end of the wait.

Take a wait of 1000 ms. push queues packet A and is paused before it reaches receiveLock. The DTLS thread calls receive, gets A, and calls receive again with 1000. The queue is empty, so it enters halt, which gives up the monitor while it waits. push now gets receiveLock and pulses. Under the present lines the second receive wakes perhaps 2 ms in, finds nothing and returns -1, about 998 ms too soon. A packet B that arrives at 50 ms is picked up only by some later call.

I fix both halves. In push, queueing and pulsing go under a single hold of receiveLock. A receive does its attempts under that same lock, so it either runs before the packet is queued or after the pulse has been sent, and with one reader no pulse outlives its packet. In the example, the first receive waits for receiveLock until push has both queued A and pulsed, and the second call starts its wait with no stray pulse pending.

Changing push alone would be enough for a single reader, but not in general. A thread that has been pulsed still has to get the monitor back, and another receive can slip in first and take the packet. close can also empty the queue in that moment. So receive measures elapsed time from just before its first halt, and after each empty attempt it halts again for whatever is left. If a wake-up comes 2 ms into a 1000 ms wait and the queue is empty, it waits up to 998 ms more, and a packet at 50 ms is returned at about 50 ms. Looping alone would also give correct results, but it would leave push sending wake-ups that have no packet behind them, and closing that gap costs nothing but a wider lock.

For the clock I use Stopwatch rather than the date and time, because a system clock adjustment in the middle of a wait must not shorten or stretch it. Halting again with the full waitMillis would be simpler, but each empty wake-up would then restart the wait, and a call could run well past its limit.

Waits of zero or below need care, since their meaning belongs to halt and I do not want to reinterpret it. The first halt still gets waitMillis exactly as passed, and it always happens once. With 0, the remainder afterwards is 0 or less, so the loop ends after one attempt and returns -1, just as today. A negative value takes the same path. Only positive waits can go round again.

Nesting the locks in push raises the question of order. receive already holds receiveLock when it goes to the queue, so taking receiveLock first and receivedPacketsLock second matches it. close takes receivedPacketsLock and does not pulse, so it adds no opposite order. I leave close as it is: a receive that is waiting when it runs goes on to its time limit, as it does now. The one difference is a wait that was pulsed just as close emptied the queue, which used to end early and now runs its full time. DtlsClient and DtlsServer both call push and close on their transport, and neither call changes for them. The comments that describe a single halt do have to change.

A test should hold receiveLock-style timing loosely but pin the results: with an empty queue, a pulse sent with no packet must not end a 1000 ms receive early, and a packet pushed partway through must be returned well before the limit. A receive with no packet at all should return -1 after roughly the requested time, and a wait of 0 with an empty queue should behave as it does today. Two concurrent readers and a single packet would cover the case where one is woken and finds the queue already empty.

@@ -1,9 +1,10 @@
 /*
  * Implements BouncyCastle's DatagramTransport on top of a packet queue. Another thread hands
  * incoming datagrams to push, which queues them and pulses receiveLock. The DTLS code calls
- * receive, which takes bytes from the head packet, and if the queue is empty calls halt once and
- * tries again. Outgoing records go straight to the send callback. The two locks split the work:
- * receivedPacketsLock guards the queue, and receiveLock is used for waiting and waking.
+ * receive, which takes bytes from the head packet, and if the queue is empty waits in halt until
+ * a packet can be taken or the wait time is used up. Outgoing records go straight to the send
+ * callback. The two locks split the work: receivedPacketsLock guards the queue, and receiveLock
+ * is used for waiting and waking. Where both are needed, receiveLock is taken first.
  */
 using System;
 
@@ -40,23 +41,26 @@
 
         public virtual void push(DataBuffer packet)
         {
-            lock (receivedPacketsLock)
-            {
-                receivedPackets.add(packet);
-                // The queue keeps the packet; pull or close frees it later, matching this keep.
-                packet.keep();
-            }
+            // Queueing and pulsing share one hold of receiveLock. Otherwise a receive could take
+            // the packet in between, and the late pulse would wake a later receive for nothing.
             lock (receiveLock)
             {
-                // Pulse needs the monitor held, so the lock is taken just to wake one waiter in
-                // receive.
+                lock (receivedPacketsLock)
+                {
+                    receivedPackets.add(packet);
+                    // The queue keeps the packet; pull or close frees it later, matching this
+                    // keep.
+                    packet.keep();
+                }
+                // Wakes one waiter in receive.
                 System.Threading.Monitor.Pulse(receiveLock);
             }
         }
 
         public virtual void close()
         {
-            // Frees every queued packet and empties the queue. It does not pulse receiveLock.
+            // Frees every queued packet and empties the queue. It does not pulse receiveLock, so a
+            // receive that is already waiting goes on until its wait time is used up.
             lock (receivedPacketsLock)
             {
                 java.util.Iterator iterator = receivedPackets.iterator();
@@ -109,8 +113,9 @@
 
         public virtual int receive(byte[] buf, int off, int len, int waitMillis)
         {
-            // Makes one attempt, then one wait through halt(waitMillis), then one more attempt. If
-            // both attempts find nothing it returns -1, which stands for no data.
+            // Makes one attempt, then waits through halt and tries again after each wake-up, until
+            // waitMillis has passed in total. If no attempt finds anything it returns -1, which
+            // stands for no data.
             lock (receiveLock)
             {
                 int length = pull(buf, off, len);
@@ -118,12 +123,22 @@
                 {
                     return length;
                 }
-                receiveLock.halt(waitMillis);
-                length = pull(buf, off, len);
-                if (length != -1)
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                int remaining = waitMillis;
+                do
                 {
-                    return length;
+                    receiveLock.halt(remaining);
+                    length = pull(buf, off, len);
+                    if (length != -1)
+                    {
+                        return length;
+                    }
+                    // Woken with an empty queue: another receive or close may have been faster.
+                    // Only the time that is left is waited again. A waitMillis of zero or less
+                    // never gets a second round.
+                    remaining = (int)(waitMillis - waited.ElapsedMilliseconds);
                 }
+                while (remaining > 0);
             }
             return -1;
         }
